When a fixed-width reservation text file holds a date or count that cannot be read, or a row that stops before the sales date, the import fails with a bare conversion error. It does not say which row or field is wrong, it stops at the first fault, and rows read before that point are already in the import list. Such a file should be refused as a whole, adding no rows, with an error that locates the faults by line, voucher and field, so they can be corrected in one go. Files that read cleanly today must import exactly as before.

The parser turns fixed positions of a line into dates and counts with Convert.ToInt32 and the DateTime constructor, directly inside the assignments. That is fine for a perfect file. For anything else the first bad field throws straight out of GetLuccaText, and the summary above the method says as much: only the age parse has a try. The exception knows the text it could not convert at best, and never the row, the voucher or the meaning of the field.

The second half of the problem is where the rows go. Each finished row is put into riList at the bottom of the loop body, before the next line is read. If line 40 is bad, the rows from the earlier lines are already there when the exception leaves. What the calling code does with a half-filled list still has to be checked, but a partial reservation file is a poor thing to leave behind in any case.

There is also a bounds mismatch. A line is accepted as a row from 150 characters upwards, yet the sales date takes its year from Substring(157, 2), which needs 159 characters. So every line of 150 to 158 characters passes the length test and then fails later with an ArgumentOutOfRangeException about a substring. That message describes the code and not the file.

Take a line 10 whose voucher is A1234567 and whose check-in field at index 57 reads 31.02.24. Under the present lines the three conversions succeed and give 2024, 2 and 31, and the DateTime constructor throws an ArgumentOutOfRangeException for a date that does not exist. Nothing in it says line 10 or check-in. With the new lines the same input yields the entry: Satır 10, sütun 58 (A1234567): giriş tarihi okunamadı "31.02.24". The column is the index plus one, which is what a text editor shows.

Take next a line 11 of 155 characters. Today it is never reached, because line 10 has already ended the run; once line 10 is corrected, the next attempt fails on Substring(157, 2). With the new lines both faults arrive in one message, the second as a line that has 155 characters where at least 159 are needed. That is the real gain for whoever has to get the file corrected: one round instead of one round per fault.

I considered wrapping the loop body in a try and skipping bad rows. That is less code, but a skipped row is a guest who silently goes missing from a reservation, and a voucher spread over several lines would come in with some of its people absent. Refusing the file keeps the present outcome, an exception, and only makes it complete and clean. A single catch per line would also find just the first bad field in that line and could not name it.

So the fields get small readers of their own, one for dates and one for whole numbers. Each takes the position, a readable field name and the list of problems. On bad text it records an entry and returns a placeholder, so the rest of the line is still examined. The five date expressions all share one shape, day, then month three characters on, then year six characters on, so a single start index replaces three offsets in each of them: 57, 66, 151, 86 and 128.

The placeholder needs some thought. A nullable result looks tidier, but the nights are computed from CheckOutDate.Value minus CheckInDate.Value right before the sales date, and a null there would throw and bring back the very failure I am removing. DateTime.MinValue subtracts without trouble, and a plain DateTime also fits every property that is assigned one today. The value can never escape, because a row carrying a placeholder implies a recorded problem, and any recorded problem means no row is handed over.

Clean input has to read as it does now. int.TryParse without a style accepts the same integer text as Convert.ToInt32 on a string, under the same current culture, and I keep the Trim on each two-character piece, so a day written as a space and a 5 is still 5. The year is still "20" followed by the trimmed digits. The gap characters between the parts are not checked, since the present lines ignore them too. A half-blank year therefore stays as lenient as it is; tightening that would reject files that import today, and it is not what is asked.

For short lines I check the length once, at the top of the row, and move on to the next line. The lower limit of 150 stays, so shorter lines are still passed over without comment. Every line of 150 to 158 characters already fails today, which means the check turns no working file away. The readers then need no bounds checks of their own, because no field they are given ends beyond index 158.

Line numbers need their own counter. The existing one numbers accepted rows for SiraNo, so it drifts from the position in the file as soon as a line is passed over. The new count rises for every line read, including empty ones. SiraNo keeps its present numbering, because a short line is set aside before that counter moves.

Rows are gathered in a local list and copied to riList only after the whole file has been read without a problem. I copy with a loop of Add calls, because Add is the call already used on riList and I do not want to rely on more of its type than that. The order is the reading order, as now. If the file is not in this format at all, the problems could run into thousands, so the message lists the first twenty and gives the total count.

What a caller can notice is narrow. GetLuccaText keeps its signature, and the import run that passes recr.FilePath still gets an exception for a bad file. The type is now always FormatException for these faults, where an impossible date or a short line used to surface as ArgumentOutOfRangeException. A handler that catches Exception sees only a better message; one that singles out the old type still has to be checked, though that seems unlikely. The other difference is that riList gains nothing from a refused file.

A test should pin four things. A clean file gives the same rows, order and SiraNo as before. A file with a good first row, an impossible check-in on the second and a 155-character third line throws one FormatException that mentions both bad lines, and leaves riList without the good row. A line of exactly 159 characters is accepted and one of 158 is refused. And with more than twenty faults, the message gives the full count but lists only twenty of them.

@@ -5,8 +5,9 @@
  * adds the result of one ControlRenlatorVoucher call over the same vouchers and exports the merged
  * list to an xls file. The hotel lookup handler reloads HotelRoomTypeBinding so the room type
  * filter matches the chosen hotel. GetLuccaText reads a text file twice, first to count the
- * flagged lines per voucher, then to build one ReservationImport per long line, which it appends
- * to riList.
+ * flagged lines per voucher, then to build one ReservationImport per long line. The rows go to
+ * riList only when the whole file could be read. Otherwise the file is refused with an error that
+ * locates the unreadable fields.
  */
 namespace BelteTix
 {
@@ -328,10 +329,81 @@
         }
 
         
+        // A row needs every character up to the sales date, whose year ends at index 158. The
+        // text after it is optional.
+        private const int LuccaRowLength = 159;
+
+        // The most problems one error message lists. The message still gives the full count.
+        private const int LuccaProblemLimit = 20;
+
+        /// <summary>
+        /// Describes one unreadable field by line number, column counted from 1, voucher, field
+        /// name and the raw text found there.
+        /// </summary>
+        private static string LuccaProblem(string line, int lineNo, int start, int length, string field)
+        {
+            return string.Format("Satır {0}, sütun {1} ({2}): {3} okunamadı \"{4}\"", lineNo, start + 1, line.Substring(0, 9).Trim(), field, line.Substring(start, length));
+        }
+
+        /// <summary>
+        /// Reads a whole number from a fixed position. Unreadable text is added to problems and
+        /// gives 0, so that the rest of the line can still be checked.
+        /// </summary>
+        private static int LuccaNumber(string line, int lineNo, int start, int length, string field, List<string> problems)
+        {
+            int number;
+            if (int.TryParse(line.Substring(start, length).Trim(), out number))
+            {
+                return number;
+            }
+
+            problems.Add(LuccaProblem(line, lineNo, start, length, field));
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a date of day, month and two-digit year with one-character gaps between them,
+        /// starting at the day. The year is "20" plus its digits. Text that is no valid date is
+        /// added to problems and gives DateTime.MinValue as a placeholder.
+        /// </summary>
+        private static DateTime LuccaDate(string line, int lineNo, int start, string field, List<string> problems)
+        {
+            int day;
+            int month;
+            int year;
+            if (int.TryParse(line.Substring(start, 2).Trim(), out day)
+                && int.TryParse(line.Substring(start + 3, 2).Trim(), out month)
+                && int.TryParse("20" + line.Substring(start + 6, 2).Trim(), out year)
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+            {
+                return new DateTime(year, month, day);
+            }
+
+            problems.Add(LuccaProblem(line, lineNo, start, 8, field));
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused file: the full count, then the first problems, one
+        /// per line.
+        /// </summary>
+        private static string LuccaProblemText(List<string> problems)
+        {
+            string text = "Dosya aktarılmadı. Hata sayısı: " + problems.Count;
+            text += Environment.NewLine + string.Join(Environment.NewLine, problems.Take(LuccaProblemLimit).ToArray());
+            if (problems.Count > LuccaProblemLimit)
+            {
+                text += Environment.NewLine + "...";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Parses a fixed-width text file into ReservationImport rows appended to riList. Paths
-        /// containing ".xls" or ".csv" and missing files add nothing. A non-numeric date or count
-        /// field throws out of this method, because only the age parse has a try.
+        /// containing ".xls" or ".csv" and missing files add nothing. When a date or count field
+        /// is unreadable, or a row ends before the sales date, a FormatException locates the
+        /// problems of the whole file and no row is added. An unreadable age is not a problem.
         /// </summary>
         private void GetLuccaText(string filePath)
         {
@@ -384,18 +456,33 @@
 
 
 
+                // Rows wait here until the whole file is read, so a refused file leaves riList
+                // as it was.
+                List<ReservationImport> rows = new List<ReservationImport>();
+                List<string> problems = new List<string>();
+
                 // Second pass: each non-empty line of at least 150 characters becomes one row.
                 using (System.IO.StreamReader rdr = new StreamReader(filePath))
                 {
 
                     int counter = 1;
+                    // Counts every line of the file, including skipped ones, for the error text.
+                    int lineNo = 0;
                     string line = string.Empty;
                     while ((line = rdr.ReadLine()) != null)
                     {
+                        lineNo++;
                         if (!string.IsNullOrEmpty(line))
                         {
                             if (line.Length >= 150)
                             {
+                                // Long enough to be a row, but cut off before the end of the
+                                // sales date.
+                                if (line.Length < LuccaRowLength)
+                                {
+                                    problems.Add(string.Format("Satır {0} ({1}): satır {2} karakter, en az {3} olmalı", lineNo, line.Substring(0, 9).Trim(), line.Length, LuccaRowLength));
+                                    continue;
+                                }
 
                                 
                                 // SiraNo numbers only the lines accepted as rows, starting at 1,
@@ -430,11 +517,10 @@
                                 Resim.AccomChildCount = 0;
 
 
-                                // Dates are day, month and two-digit year at fixed offsets with
-                                // one-character gaps between them. The year is "20" plus those two
-                                // digits, so it always falls between 2000 and 2099.
-                                Resim.CheckInDate = new DateTime(Convert.ToInt32("20" + line.Substring(63, 2).Trim()), Convert.ToInt32(line.Substring(60, 2).Trim()), Convert.ToInt32(line.Substring(57, 2).Trim()));
-                                Resim.CheckOutDate = new DateTime(Convert.ToInt32("20" + line.Substring(72, 2).Trim()), Convert.ToInt32(line.Substring(69, 2).Trim()), Convert.ToInt32(line.Substring(66, 2).Trim()));
+                                // An unreadable date leaves a placeholder here. The row is then
+                                // dropped with the whole file after the loop.
+                                Resim.CheckInDate = LuccaDate(line, lineNo, 57, "giriş tarihi", problems);
+                                Resim.CheckOutDate = LuccaDate(line, lineNo, 66, "çıkış tarihi", problems);
 
 
                                 Resim.OpOtelKodu = line.Substring(42, 7).Trim();
@@ -444,7 +530,7 @@
                                 // and a voucher with no flagged line gets 0.
                                 if (Vouchers.Where(p => p == Resim.VoucherNumber).Count() == 1)
                                 {
-                                    Resim.OdaSayisi = Convert.ToInt32(line.Substring(116, 1).Trim());
+                                    Resim.OdaSayisi = LuccaNumber(line, lineNo, 116, 1, "oda sayısı", problems);
                                 }
                                 else
                                 {
@@ -496,9 +582,9 @@
                                 // from the 10th to the 17th counts 7.
                                 TimeSpan ts = (Resim.CheckOutDate.Value - Resim.CheckInDate.Value);
                                 Resim.GecelemeSayisi = Convert.ToInt32(ts.Days);
-                                Resim.SatisTarihi = new DateTime(Convert.ToInt32("20" + line.Substring(157, 2).Trim()), Convert.ToInt32(line.Substring(154, 2).Trim()), Convert.ToInt32(line.Substring(151, 2).Trim()));
+                                Resim.SatisTarihi = LuccaDate(line, lineNo, 151, "satış tarihi", problems);
                                 // The guest's position within the room is read from index 147–148.
-                                Resim.OdadakiKacinciKisi = Convert.ToInt32(line.Substring(147, 2).Trim());
+                                Resim.OdadakiKacinciKisi = LuccaNumber(line, lineNo, 147, 2, "odadaki kişi sırası", problems);
                                 // Only MR, MRS, CHD and INF set Unvan. Any other title leaves it
                                 // unset.
                                 string unvan = line.Substring(9, 3).Trim();
@@ -558,11 +644,11 @@
                                     Resim.GidisHavaalaniKodu = line.Substring(107, 3).Trim();
                                     Resim.GidisUcakKodu = line.Substring(78, 8).Trim();
                                     Resim.GidisUcusSaati = line.Substring(95, 5).Trim();
-                                    Resim.GidisUcusTarihi = new DateTime(Convert.ToInt32("20" + line.Substring(92, 2).Trim()), Convert.ToInt32(line.Substring(89, 2).Trim()), Convert.ToInt32(line.Substring(86, 2).Trim()));
+                                    Resim.GidisUcusTarihi = LuccaDate(line, lineNo, 86, "gidiş uçuş tarihi", problems);
 
                                     Resim.DonusHavaalaniKodu = line.Substring(141, 3).Trim();
                                     Resim.DonusUcagiKodu = line.Substring(120, 8).Trim();
-                                    Resim.DonusUcusTarihi = new DateTime(Convert.ToInt32("20" + line.Substring(134, 2).Trim()), Convert.ToInt32(line.Substring(131, 2).Trim()), Convert.ToInt32(line.Substring(128, 2).Trim()));
+                                    Resim.DonusUcusTarihi = LuccaDate(line, lineNo, 128, "dönüş uçuş tarihi", problems);
                                     Resim.varisHavaalaniKodu = line.Substring(137, 3).Trim();
                                     Resim.VarisUcusSaati = "";
                                     Resim.KalkisHavaalani = line.Substring(111, 3).Trim();
@@ -585,9 +671,9 @@
                                 // Opsiyonlu is 1 when index 118 holds "O", and 0 for anything
                                 // else.
                                 Resim.Opsiyonlu = line.Substring(118, 1).Trim()=="O"?1:0;
-                                riList.Add(Resim);
+                                rows.Add(Resim);
                                 
-                                // A fresh object for the next line, so each row added to riList is
+                                // A fresh object for the next line, so each row added to rows is
                                 // a separate instance.
                                 Resim = new ReservationImport();
 
@@ -595,6 +681,18 @@
                             }
                         }
                     }
+                }
+
+                // One problem anywhere refuses the whole file, so no voucher comes in with some
+                // of its guests missing.
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(LuccaProblemText(problems));
+                }
+
+                foreach (ReservationImport row in rows)
+                {
+                    riList.Add(row);
                 }
             }
         }
